The three network tasks behind the arena screens (arena fight, credit shop list, top rank) each spell out the same subscribe, send, receive, stop and unsubscribe steps by hand. They have already drifted: the fight and top rank tasks keep the server's ack for whoever looks at the finished task, while the shop list task throws its ack away. Have that sequence exist once in this file, with each task stating only what is particular to it. The shop list task should expose its ack through Msg, like the other two. Constructors, task names, request order and success rules must stay as they are.

The three tasks have one shape. Each overrides RegisterNetworkEvent to call the base and then attach a handler to a playerContext event, overrides UnregisterNetworkEvent to detach it and then call the base, and overrides StartNetWorking to call the base and then send a request. The ack handler sets isSuccess and calls Stop. Only the event, the request and the judgement of the ack really differ.

The cost is less the typing than the ordering rules hidden in it. Subscription has to come after the base registration, removal has to come before the base cleanup, and the ack has to be stored before Stop so that stop handlers can read it. The fight task explains the first two in a comment, and the top rank task explains the third. Someone adding another arena request has to gather those rules from separate classes.

The copies have also diverged. ArenaPVPFightNetTask and ArenaTopRankReqNetTask both have a Msg property with a private setter. PvpCreditShopListReqNetTask has none, and its own comment says that the ack's contents are neither checked nor kept on the task. A caller that wants the ack itself cannot get it from the finished task. That is a gap in the contract, not just untidiness.

I could simply give the shop task its own Msg property. That closes the visible gap, but it leaves three copies of the sequence and makes the next divergence just as easy. Since the missing ack is a product of the copying, I prefer to put the cycle into one abstract class, PvpAckNetTask, generic over the ack type, and let the three tasks derive from it.

The generic parameter matters for callers. Msg on the fight task is an ArenaPVPFightAck and on the top rank task an ArenaTopRankAck. With TAck bound by each subclass, both keep exactly those types and need no casts at the point of use. A non-generic base storing a plain object would force either casts on callers or a typed wrapper in every task, which brings back part of the duplication.

The event itself cannot be handed to a base class as a value, because C# only allows += and -= on it from outside its declaring type. Passing a pair of lambdas through the constructor is awkward too, since a constructor initializer may not refer to the instance being built, and the handler belongs to that instance. Two small abstract methods, SubscribeAck and UnsubscribeAck, are the plain answer. They sit next to each other in every task, so a mismatched event name is easy to spot.

Detaching still works with the handler living in the base. Both += and -= convert the same method, OnAckReceived, on the same object, and delegates compare equal by method and target. The removal therefore finds what the subscription added. OnAckReceived takes a TAck, which in each subclass is the same parameter type the former private handler takes, so it fits the event wherever that handler fits.

I make the success rule abstract instead of giving it a default of true. The fight task treats a Result of zero or more as success, while the other two accept any ack. A silent default would let a new task with a result code report success for a refusal simply because nobody thought about it. Writing return true in two places is a small price for having each task state its rule.

Take the fight task with an ack whose Result is -3. Today the handler sets isSuccess to false, stores the ack in Msg and stops. Afterwards OnAckReceived stores the ack, IsAckSuccess evaluates -3 >= 0 to false, isSuccess becomes false and the task stops. With Result 0 both versions give true. In both versions Msg is readable after a negative result, which the present comment promises to callers.

Now take a shop list ack. Today isSuccess becomes true, Stop is called and the object is gone as far as the task is concerned. Afterwards isSuccess is still true and Stop is still called, but Msg refers to that very ack. This is the one difference a caller can notice, and it is purely additional: code that creates the task and checks isSuccess gets the same answer as before.

The order inside the shared handler needs care. The fight task assigns isSuccess and then Msg, the top rank task does the reverse, and both finish before Stop. I store Msg first and set isSuccess second, with Stop last. Anything reacting to the stop sees both values filled in, as it does today. For the fight task the swap of the two assignments falls entirely before Stop, so an onStop handler cannot tell.

Task names are the other thing that could slip. Each constructor passes typeof of its own class to the base, and a generic base that used its own type name would give all three the same one. The new base constructor therefore takes the name from the subclass, and the three tasks keep passing exactly what they pass now. The constructors also keep their parameters, so PvpArenaUITask, PvpRankUITask and ShopListUITask go on creating the shop list and top rank tasks with no arguments.

I leave the three lifecycle overrides in the base unsealed. Sealing would document that the order is fixed, but if some class elsewhere derives from one of these tasks and overrides one of them, sealing would break it. That is probably not the case, yet the benefit is too small to take the risk. The file header also describes the cycle as something each task follows, so it has to say where the cycle now lives and that the ack is kept.

A test should pin down the contract per task, not the class structure. For the fight task, Results of -1, 0 and 1 should give false, true and true, with Msg set to the ack in all three cases. For the shop list and top rank tasks, any ack should give success and a Msg that is the delivered object. In every case Msg should already be set when onStop runs, and a second ack raised after the task has stopped should leave Msg untouched, which would show that the handler is really detached. That last check assumes that stopping leads to UnregisterNetworkEvent, which is probably how the task base works and should be confirmed first.

@@ -1,9 +1,10 @@
 /*
  * Provides the data and tasks behind the arena PVP screens. ArenaEnemyInfo wraps one server rank
  * record and derives display values from its battle team through config lookups: icon and picture
- * paths, and a fight power that is computed once and cached. The three network tasks follow the
- * same cycle: subscribe to a playerContext ack event, send the request, and on the ack set
- * isSuccess and call Stop, then unsubscribe in reverse order. PvpBattleKongfuRobTask ends a rob
+ * paths, and a fight power that is computed once and cached. The three network tasks share the
+ * cycle in PvpAckNetTask: subscribe to a playerContext ack event, send the request, and on the
+ * ack keep it in Msg, set isSuccess and call Stop, then unsubscribe in reverse order. Each task
+ * states only its event, its request and its success rule. PvpBattleKongfuRobTask ends a rob
  * battle by opening either a result screen or a replay result screen. PvpBattleReplayResultUITask
  * shows win or loss and sends its buttons to the opponent team view, a fresh arena info request
  * that reopens the arena UI, or a replay of the same fight.
@@ -190,48 +191,107 @@
     }
 
     /// <summary>
+    /// Runs one request and its ack for the arena PVP screens. A subclass states the ack event,
+    /// the request to send and the rule that makes an ack a success; the order of the steps is
+    /// kept here.
+    /// </summary>
+    abstract class PvpAckNetTask<TAck> : NetworkTransactionTask
+    {
+        /// <summary>
+        /// Subclasses pass their own type name, because the name of this generic type would be the
+        /// same for all of them.
+        /// </summary>
+        protected PvpAckNetTask(string taskName)
+            : base(taskName)
+        {
+        }
+
+        /// <summary>
+        /// Holds the ack for whoever inspects the task after it stops; it stays null until the ack
+        /// arrives.
+        /// </summary>
+        public TAck Msg { private set; get; }
+
+        /// <summary>
+        /// Attaches OnAckReceived to the playerContext event that carries this task's ack.
+        /// </summary>
+        protected abstract void SubscribeAck();
+
+        /// <summary>
+        /// Detaches OnAckReceived from the event that SubscribeAck attached it to.
+        /// </summary>
+        protected abstract void UnsubscribeAck();
+
+        /// <summary>
+        /// Sends the request that the ack answers.
+        /// </summary>
+        protected abstract void SendRequest();
+
+        /// <summary>
+        /// Decides the value of isSuccess. There is no default, so every task states its own rule.
+        /// </summary>
+        protected abstract bool IsAckSuccess(TAck msg);
+
+        /// <summary>
+        /// Subscribes after the base registration; UnregisterNetworkEvent removes the handler
+        /// before the base cleanup, in reverse order.
+        /// </summary>
+        protected override void RegisterNetworkEvent()
+        {
+            base.RegisterNetworkEvent();
+            SubscribeAck();
+        }
+
+        protected override void UnregisterNetworkEvent()
+        {
+            UnsubscribeAck();
+            base.UnregisterNetworkEvent();
+        }
+
+        protected override void StartNetWorking()
+        {
+            base.StartNetWorking();
+            SendRequest();
+        }
+
+        protected void OnAckReceived(TAck msg)
+        {
+            // Msg and isSuccess are both set before Stop so that stop handlers can read them. Msg
+            // is kept for a failed ack too.
+            Msg = msg;
+            isSuccess = IsAckSuccess(msg);
+
+            Stop();
+        }
+    }
+
+    /// <summary>
     /// PVP竞技场PVP
     /// </summary>
-    class ArenaPVPFightNetTask : NetworkTransactionTask
+    class ArenaPVPFightNetTask : PvpAckNetTask<ArenaPVPFightAck>
     {
-        /// <summary>
-        /// Subscribes after the base registration; UnregisterNetworkEvent removes the handler
-        /// before the base cleanup, in reverse order.
-        /// </summary>
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            GameClient.instance.playerContext.EventOnArenaPVPFightAck += OnArenaPVPFightAck;
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            GameClient.instance.playerContext.EventOnArenaPVPFightAck -= OnArenaPVPFightAck;
-            base.UnregisterNetworkEvent();
-        }
-
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
+        protected override void SubscribeAck()
+        {
+            GameClient.instance.playerContext.EventOnArenaPVPFightAck += OnAckReceived;
+        }
+
+        protected override void UnsubscribeAck()
+        {
+            GameClient.instance.playerContext.EventOnArenaPVPFightAck -= OnAckReceived;
+        }
+
+        protected override void SendRequest()
+        {
             // Sends the enemy id and rank that were stored by the constructor.
             GameClient.instance.playerContext.OnArenaPVPFightReq(_enemyId, _enemyRank);
         }
 
-        private void OnArenaPVPFightAck(ArenaPVPFightAck msg)
+        protected override bool IsAckSuccess(ArenaPVPFightAck msg)
         {
             // A Result of zero or more counts as success. Msg is stored in both cases, so callers
             // can still read a negative result.
-            isSuccess = (msg.Result >= 0);
-            Msg = msg;
-            
-            Stop();
-        }
-
-        /// <summary>
-        /// Holds the ack for whoever inspects the task after it stops; it stays null until the ack
-        /// arrives.
-        /// </summary>
-        public ArenaPVPFightAck Msg { private set; get; }
+            return msg.Result >= 0;
+        }
         
         public ArenaPVPFightNetTask(string enemyId, int enemyRank)
             : base(typeof(ArenaPVPFightNetTask).Name)
@@ -244,75 +304,66 @@
         int _enemyRank;
     }
 
-    class PvpCreditShopListReqNetTask : NetworkTransactionTask
+    class PvpCreditShopListReqNetTask : PvpAckNetTask<ShopListAck>
     {
         public PvpCreditShopListReqNetTask()
             : base(typeof(PvpCreditShopListReqNetTask).Name)
         {
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            GameClient.instance.playerContext.EventOnShopListAck += OnShopListAck;
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            GameClient.instance.playerContext.EventOnShopListAck -= OnShopListAck;
-            base.UnregisterNetworkEvent();
-        }
-
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
+        protected override void SubscribeAck()
+        {
+            GameClient.instance.playerContext.EventOnShopListAck += OnAckReceived;
+        }
+
+        protected override void UnsubscribeAck()
+        {
+            GameClient.instance.playerContext.EventOnShopListAck -= OnAckReceived;
+        }
+
+        protected override void SendRequest()
+        {
             GameClient.instance.playerContext.OnPvpCreditShopListReq();
         }
 
         /// <summary>
-        /// Any ack counts as success; its contents are neither checked nor kept on this task.
-        /// </summary>
-        private void OnShopListAck(ShopListAck msg)
-        {
-            isSuccess = true;
-            Stop();
+        /// Any ack counts as success; its contents are not checked here, only kept in Msg.
+        /// </summary>
+        protected override bool IsAckSuccess(ShopListAck msg)
+        {
+            return true;
         }
     }
 
-    class ArenaTopRankReqNetTask : NetworkTransactionTask
+    class ArenaTopRankReqNetTask : PvpAckNetTask<ArenaTopRankAck>
     {
         public ArenaTopRankReqNetTask()
             : base(typeof(ArenaTopRankReqNetTask).Name)
         {
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            GameClient.instance.playerContext.EventOnArenaTopRankAck += OnArenaTopRankAck;
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            GameClient.instance.playerContext.EventOnArenaTopRankAck -= OnArenaTopRankAck;
-            base.UnregisterNetworkEvent();
-        }
-
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
+        protected override void SubscribeAck()
+        {
+            GameClient.instance.playerContext.EventOnArenaTopRankAck += OnAckReceived;
+        }
+
+        protected override void UnsubscribeAck()
+        {
+            GameClient.instance.playerContext.EventOnArenaTopRankAck -= OnAckReceived;
+        }
+
+        protected override void SendRequest()
+        {
             GameClient.instance.playerContext.OnArenaTopRankReq();
         }
 
-        private void OnArenaTopRankAck(ArenaTopRankAck msg)
-        {
-            // The ack is kept in Msg before Stop so that it is available to stop handlers.
-            Msg = msg;
-            isSuccess = true;
-            Stop();
-        }
-
-        public ArenaTopRankAck Msg { private set; get; }
+        /// <summary>
+        /// Any ack counts as success; its contents are not checked here, only kept in Msg.
+        /// </summary>
+        protected override bool IsAckSuccess(ArenaTopRankAck msg)
+        {
+            return true;
+        }
     }
 
     class PvpBattleKongfuRobTask : PvpBattleTask
